Suggestions go wrong whenever the word before the cursor carries punctuation other than a plain sentence end. A context such as "park," or "(city" is looked up with the punctuation attached, so it usually finds nothing. A sentence closed inside quotes or brackets, such as said." or end.), is not treated as a new sentence. The lower-case fallback also has two faults: it turns the "_START" marker into a different key, and it repeats an identical lookup when the context is already lower case. Context should be cleaned consistently so suggestions match what the user means.

Today `Update` takes the previous word from the document and does one check on it. If it is blank, or if it ends in '.', '!' or '?', it becomes the "_START" marker. Otherwise it goes to the prognostication engine exactly as the document returns it. If that lookup comes back empty, it is retried once with `prevWord.ToLowerInvariant()`. The same pattern runs in both branches: the one with no current word and the one with a partly typed word.

The first weakness is that the context is used raw. The document's last word is probably whatever sits between spaces, so a comma, semicolon, colon, closing quote or bracket stays attached to it. A language model keyed on words will almost never hold "park," as a context, so the lookup misses. For "park," the lower-case retry is the very same string, so the second call repeats the first and also misses. All three slots then become empty strings. The user types a comma and the suggestions simply vanish.

The second weakness is in the sentence-end test. `EndsWith(".")` only looks at the last character, so said." or done!) slip through as ordinary words even though they end a sentence. The user then gets mid-sentence continuations where capitalised sentence openers belong.

The third weakness is the fallback. When the context has already been replaced by "_START" and the engine finds nothing, the retry asks for "_start". That is not the marker the engine was initialised with, so at best it is a wasted lookup. At worst it matches a real token that happens to be spelled that way. When the context is already lower case, the retry is just a duplicate call.

Here is how two inputs behave now. With a previous word of "park," and an empty current word, the code calls `GetNextWords("park,", 3)`, gets nothing, calls it again with the identical string, and fills the array with three empty strings. With a previous word of said." and a current word of "Th", the code calls `GetNextWords("said.\"", "Th", 3)`. That call probably returns nothing. If so, it repeats the same lookup, since lower-casing said." changes nothing, and the completion the user expects at a sentence start never appears.

My fix normalises the context in one place before any lookup. I write a small static helper that maps blank input to the marker. It trims surrounding whitespace and strips trailing commas, semicolons, colons, double quotes and closing brackets. It then checks whether what remains ends in a sentence ender, and if so returns the marker. Otherwise it strips leading double quotes and opening brackets. If nothing is left at any point, the context is the marker as well. Stripping the trailing marks before testing for an ender is what makes said." and end.), count as sentence ends. It also keeps "Mr." and "..." behaving exactly as before. I leave the single quote out of both sets on purpose, because a trailing apostrophe is often part of the word, as in a plural possessive, and removing it would change the context rather than clean it.

For the fallback I compute the retry context once, before the branch. It is null when the context is the marker, and also when lowering it changes nothing. Both retries now happen only if the first result is empty and a distinct lower-case form exists. I considered guarding each retry inline with a string comparison. Putting the rule in one helper keeps the two branches identical, and that matches how the existing code already mirrors them.

The marker itself becomes a private constant with the same "_START" value, so the engine still receives exactly the key it did before. The sentence-ender and punctuation sets become static readonly arrays beside it. The ender check uses `IndexOfAny` with a start index on the last character. That keeps the code on plain string members and needs no new import. The comments above the context check and above the lookups currently describe only the old rules, so I rewrite them. The header comment gains two sentences, one about punctuation and one about the marker never being re-cased.

There are a few edge cases to decide. A context made only of stripped punctuation, such as a lone ",", now becomes "_START" instead of being passed through. That seems the best guess, since there is no word to continue from. A context like "(city)," trims to "(city", passes the ender check, and then loses the opening bracket, so "city" is used. Words without any of these marks are unchanged, so ordinary contexts give the same first lookup as before. Blank contexts and those ending directly in '.', '!' or '?' still become the marker. The array handling after the lookups is untouched, so all three entries are still filled, with empty strings where results run out. The sprite that joins them for drawing and the autocomplete cycle see the same shape as before.

After the change, the first example looks up "park" and gets whatever the engine knows after that word. The second becomes `GetNextWords("_START", "Th", 3)`. If that is empty, there is no retry with "_start". An already lower-case context such as "the" that yields nothing now costs one call instead of two and still ends with empty slots.

The existing tests for "park, city, train", "park, paper, path" and "The, Thank, Through" should keep passing, since their contexts appear to be plain words or sentence starts. New tests should pin down that a trailing comma gives the same suggestions as the bare word. They should check that a quoted or bracketed sentence end gives the same suggestions as a plain full stop. They should also check that an empty result after a sentence end leaves three empty strings and never consults a lower-cased marker. A fake engine that records its calls would show that last point best, but if the tests only use the real engine, asserting on the resulting `Suggestions` will have to do.

@@ -1,6 +1,9 @@
 /*
  * Fills a fixed three-entry Suggestions array from a PrognosticationEngine. It uses the word
- * before the cursor as context and, when there is one, the partly typed word. Its Autocomplete
+ * before the cursor as context and, when there is one, the partly typed word. Punctuation such as
+ * commas, quotes and brackets around the context is dropped before lookup, and a sentence end
+ * behind a closing quote or bracket still counts as one. The "_START" marker is never re-cased
+ * by the lower-case fallback. Its Autocomplete
  * cycles through that same array, so Update leaves the array alone while a cycle is active.
  * LoadContent must run before Update.
  */
@@ -13,6 +16,12 @@
         private readonly Document m_document;
         private PrognosticationEngine m_prognostications;
         private Autocomplete m_autocomplete;
+
+        // Marks the start of a sentence for the prognostication engine; it must never be re-cased.
+        private const string StartMarker = "_START";
+        private static readonly char[] SentenceEnders = { '.', '!', '?' };
+        private static readonly char[] TrailingMarks = { ',', ';', ':', '"', ')', ']' };
+        private static readonly char[] LeadingMarks = { '"', '(', '[' };
 
         public SuggestionEngine(Document document)
         {
@@ -40,28 +49,25 @@
             var prevWord = m_document.GetLastWord();
             var currentWord = m_document.GetCurrentWord();
 
-            // A missing context, or one ending a sentence with '.', '!' or '?', becomes the
-            // "_START" marker.
-            if (string.IsNullOrWhiteSpace(prevWord) || 
-                prevWord.EndsWith(".") || 
-                prevWord.EndsWith("!") || 
-                prevWord.EndsWith("?"))
-            {
-                prevWord = "_START";
-            }
+            // A missing context, or one ending a sentence with '.', '!' or '?' (even behind a
+            // closing quote or bracket), becomes the "_START" marker. Other surrounding
+            // punctuation is dropped, so "park," is looked up as "park".
+            prevWord = NormalizeContext(prevWord);
 
             string[] suggs;
             // An empty current word, as right after a space, asks for next words; otherwise the
             // typed word is passed too. Either way, an empty result is retried once with the
-            // context in lower case, e.g. "The" as "the".
+            // context in lower case, e.g. "The" as "the", unless the context is the "_START"
+            // marker or already lower case, where a retry could only corrupt or repeat it.
+            var lowerContext = LowerCaseRetryContext(prevWord);
             if (string.IsNullOrEmpty(currentWord))
             {
                 suggs = m_prognostications.GetNextWords(prevWord, 
                     Suggestions.Length);
 
-                if (suggs.Length == 0)
+                if (suggs.Length == 0 && lowerContext != null)
                 {
-                    suggs = m_prognostications.GetNextWords(prevWord.ToLowerInvariant(),
+                    suggs = m_prognostications.GetNextWords(lowerContext,
                         Suggestions.Length);
                 }
             }
@@ -70,9 +76,9 @@
                 suggs = m_prognostications.GetNextWords(prevWord, currentWord, 
                     Suggestions.Length);
 
-                if (suggs.Length == 0)
+                if (suggs.Length == 0 && lowerContext != null)
                 {
-                    suggs = m_prognostications.GetNextWords(prevWord.ToLowerInvariant(),
+                    suggs = m_prognostications.GetNextWords(lowerContext,
                         currentWord, Suggestions.Length);
                 }
             }
@@ -91,6 +97,37 @@
             }
         }
 
+        private static string NormalizeContext(string word)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                return StartMarker;
+            }
+
+            // Strip commas, quotes and closing brackets first so that a sentence end hidden
+            // behind them, as in said." or end.), is still recognised.
+            var trimmed = word.Trim().TrimEnd(TrailingMarks);
+            if (trimmed.Length == 0 ||
+                trimmed.IndexOfAny(SentenceEnders, trimmed.Length - 1) >= 0)
+            {
+                return StartMarker;
+            }
+
+            trimmed = trimmed.TrimStart(LeadingMarks);
+            return trimmed.Length == 0 ? StartMarker : trimmed;
+        }
+
+        private static string LowerCaseRetryContext(string context)
+        {
+            if (context == StartMarker)
+            {
+                return null;
+            }
+
+            var lowered = context.ToLowerInvariant();
+            return lowered == context ? null : lowered;
+        }
+
         public void Complete()
         {
             m_autocomplete.Complete(Suggestions);
